The keep-alive that requests the user list ignores settings changes made while the program runs. A new ActiveIntervalTime never reaches the timer. Switching AlwaysActiveCheck on while connected does nothing, and switching it off lets the requests go on, even past a disconnect. Both settings should take effect during a live session, without a reconnect or restart, and disconnecting should always end the requests.

The keep-alive depends on two settings, and each is consulted at only one kind of moment. The constructor copies IntervalTime into ContinueConnectTimer.Interval, and its own comment admits that a later change to ActiveIntervalTime does not reach the timer. AlwaysActiveCheck is looked at only in OnConnectionChanged, where it guards both Start and Stop. OnTimedEvent looks at neither and simply calls RequestUserList on every tick.

The shared guard is the worst part. Say AlwaysActiveCheck is true when the connection comes up, so the timer starts, and the user then turns it off. Requests carry on, and when OnConnectionChanged(false) arrives the outer condition is false, so Stop is skipped and the timer keeps ticking with no connection. The reverse case fails too: connect with the setting off, turn it on, and nothing starts until the next connection change. Likewise, with ActiveIntervalTime at 5 when the handler is built and later changed to 2, every tick still comes at the spacing for 5.

I want the timer to follow the connection alone and the setting to decide what a tick does. OnConnectionChanged starts the timer on true and stops it on false, unconditionally, and OnTimedEvent sends the request only if AlwaysActiveCheck is set at that moment. Having the settings side notify this class would react faster, but it would need a new event raised from elsewhere, whereas reading app.Setting on each tick keeps the whole matter here. The cost is a tick that does nothing when the option is off, which is negligible at an interval counted in minutes.

The interval is refreshed when a connection comes up and again at the start of each tick. I assign it only when it differs, because setting Interval on a running timer restarts its countdown. A value of zero or below makes the Interval setter throw, so such a value is passed over and the previous interval stays in force. The constructor keeps its direct assignment, since the timer needs a real starting value. In the example above, going from 5 to 2 means the tick already pending still arrives on the old schedule, and those after it follow the new one. Turning AlwaysActiveCheck on mid-session similarly brings the first request at the next tick, not at once, which seems acceptable for a keep-alive.

ChatForm builds the handler from itself and its app, and that call is unaffected. The comments that describe a fixed interval and a conditional stop have to change with the behaviour. A test should pin down that disconnecting stops the timer with AlwaysActiveCheck off as well as on, that a tick sends a request only when the setting is on, that a changed ActiveIntervalTime reaches the timer on the next connect or tick, and that a zero leaves the interval as it was.

@@ -5,8 +5,8 @@
  * later on the thread that owns the form. Settings in app.Setting decide several things: whether
  * sounds play, whether private messages are refused, grouped per socket into chat windows,
  * auto-answered or logged, and whether private chat invites are declined at once. A System.Timers
- * timer, started and stopped on connection changes, requests the user list at a fixed interval
- * while connected.
+ * timer, started and stopped on connection changes, requests the user list at the interval set in
+ * app.Setting while connected, as long as AlwaysActiveCheck is on.
  */
 namespace BRADERA.GUI
 {
@@ -88,8 +88,8 @@
 			this.showPCInvitedDelegate = new ShowPCInvitedDelegate(ShowPCInvited);
 			this.showAccount = new ShowAccountInfoDelegate(this.ShowAccountInfo);
 
-			// The interval is read once here, so a later change to ActiveIntervalTime does not
-			// reach the timer until a new handler is built.
+			// Only the starting value; ApplyIntervalSetting picks up later changes to
+			// ActiveIntervalTime on each connect and each tick.
 			this.ContinueConnectTimer.Interval = IntervalTime;
 			this.ContinueConnectTimer.Elapsed +=new ElapsedEventHandler(OnTimedEvent);
 		}
@@ -363,25 +363,44 @@
 		// raised.
 		private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)//timer
 		{
-			// Runs on the timer's thread; each tick sends one user-list request, the only traffic
-			// this timer causes.
-			app.UserSender.RequestUserList();
+			// Runs on the timer's thread. A changed interval applies from this tick on.
+			ApplyIntervalSetting();
+
+			// The setting is read on every tick, so switching it takes effect while connected.
+			// One user-list request is the only traffic this timer causes.
+			if(app.Setting.AlwaysActiveCheck)
+			{
+				app.UserSender.RequestUserList();
+			}
 		}
 
 		private void OnConnectionChanged(bool connection)
 		{
-			// Both Start and Stop depend on AlwaysActiveCheck; with it off, connection changes
-			// leave the timer as it is.
-			if(app.Setting.AlwaysActiveCheck)
-			{
-				if(connection)
-				{
-					ContinueConnectTimer.Start();
-				}
-				else
-				{
-					ContinueConnectTimer.Stop();
-				}
+			// The timer follows the connection alone; OnTimedEvent decides from
+			// AlwaysActiveCheck whether a tick sends anything.
+			if(connection)
+			{
+				ApplyIntervalSetting();
+				ContinueConnectTimer.Start();
+			}
+			else
+			{
+				ContinueConnectTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Brings the timer in line with the current ActiveIntervalTime.
+		/// </summary>
+		private void ApplyIntervalSetting()
+		{
+			int interval = IntervalTime;
+
+			// The timer rejects an interval of zero or less, so such a value keeps the previous
+			// one. Assigning restarts the countdown, so it is done only on a real change.
+			if(interval > 0 && ContinueConnectTimer.Interval != interval)
+			{
+				ContinueConnectTimer.Interval = interval;
 			}
 		}
 
